When the z-buffer is on, the engine always writes depth as well as testing it. Translucent 3D surfaces therefore hide whatever is drawn behind them later. Drawing code should be able to keep depth testing but stop depth writes for some draws, then turn them back on, effective immediately while the z-buffer is in use. Depth writes must stay on by default, so existing drawing does not change.

The ZEnable case starts from a fresh description with DepthWriteMask set to All, and UpdateDepthStencilToOutputMerger sets the mask to All again when zbt is UseZBuffer, together with LessEqual and IsDepthEnabled. Testing and writing are therefore tied together: a caller gets both or neither. That suits opaque geometry. A translucent surface should be hidden by opaque geometry in front of it, yet should not block what is drawn behind it afterwards, and that combination cannot be requested today.

I add a DepthWriteEnabled property on the engine, true by default, and let the UseZBuffer branch choose between All and Zero from it. A new render state might look more uniform, but the RenderState enum belongs to the shared definitions and other engines probably use it too, so I keep this inside the Direct3D 11 engine. Changing only the mask in the ZEnable case would not work, because the UseZBuffer branch overwrites it afterwards. That branch is the right place for the decision, and the starting value in ZEnable can stay All, with its comment corrected to say so.

The setter has to act at once, or a caller would need to send ZEnable again after each switch. If the current m_stencilState has depth enabled, the setter takes its description and passes it through UpdateDepthStencilToOutputMerger with UseZBuffer, which keeps the stencil fields and replaces only the depth part. It does not touch the render targets, so the bound depth view stays as it is. If depth is off or no state exists yet, the setter only remembers the value, and the next UseZBuffer request picks it up. Setting the same value again returns early.

Take ZEnable with UseZBuffer. Under the present lines the result is always LessEqual, mask All, depth enabled. Under the new lines it is the same while the property is true; with the property false it is LessEqual, mask Zero, depth enabled. With DontUseZBuffer the mask stays at the All that ZEnable supplies, whatever the property says, which is harmless because depth is disabled. Other parts of the engine call this method with DontUseZBuffer, so they get what they get today.

A test should pin down the default mask, the switch to Zero and back while depth is on, and a value set while depth is off taking effect at the next UseZBuffer. It should also confirm that a change in the mask alone produces a new state: the method rebuilds only when the description differs, and that comparison probably includes the write mask, but it is worth checking. The setting persists until it is changed, so drawing code that turns writes off has to turn them on again before the next opaque geometry. Clearing the depth view in Direct3D 11 does not depend on the write mask, so a clear still works while writes are off.

@@ -33,8 +33,9 @@
 				case RenderState.ZEnable:
 				{	// implemented only for 2D, to fix old 3D blur effect asap - setting 'Zbuffered' needed there
 					// Starts from a zeroed description, so IsDepthEnabled is false unless
-					// UpdateDepthStencilToOutputMerger enables it. The write mask is forced to All
-					// because it is not copied from the previous state.
+					// UpdateDepthStencilToOutputMerger enables it. The write mask starts as All
+					// because it is not copied from the previous state; with the z-buffer on, that
+					// method sets it again from DepthWriteEnabled.
 					SDD.DepthStencilStateDescription description = new SharpDX.Direct3D11.DepthStencilStateDescription();
 					description.DepthWriteMask = SDD.DepthWriteMask.All;
 					ZBufferType zbt = (ZBufferType)value.ToUInt32(System.Globalization.CultureInfo.InvariantCulture);
@@ -181,18 +182,40 @@
 				}
 			}
 		}
+		private bool m_bDepthWriteEnabled = true;
+		/// <summary>
+		/// Whether drawing with the z-buffer on also writes depth. Set to false to draw translucent
+		/// surfaces that are depth tested but do not hide what is drawn behind them later. The
+		/// value stays in force until it is changed; the default is true.
+		/// </summary>
+		public bool DepthWriteEnabled
+		{
+			get { return m_bDepthWriteEnabled; }
+			set
+			{
+				if(m_bDepthWriteEnabled == value) return;
+				m_bDepthWriteEnabled = value;
+				// With depth off there is nothing to rebuild now; the next UseZBuffer request
+				// picks the value up.
+				if(m_stencilState != null)
+				{
+					SDD.DepthStencilStateDescription description = m_stencilState.Description;
+					if(description.IsDepthEnabled) UpdateDepthStencilToOutputMerger(ref description, ZBufferType.UseZBuffer);
+				}
+			}
+		}
 		/// <summary>
 		/// Fills in the depth part of the description for zbt, then builds and binds a new
 		/// DepthStencilState only when the result differs from the current one. UseZBuffer turns on
-		/// depth testing with LessEqual and full depth writes; DontUseZBuffer only turns testing
-		/// off; any other value leaves the depth fields as given.
+		/// depth testing with LessEqual, and depth writes if DepthWriteEnabled is set;
+		/// DontUseZBuffer only turns testing off; any other value leaves the depth fields as given.
 		/// </summary>
 		private void UpdateDepthStencilToOutputMerger(ref SDD.DepthStencilStateDescription description, ZBufferType zbt)
 		{	// zbt parameter was required as clear on screen state is cached and may get overridden by external code.
 			if(zbt == ZBufferType.UseZBuffer)
 			{
 				description.DepthComparison = SDD.Comparison.LessEqual;
-				description.DepthWriteMask = SDD.DepthWriteMask.All;
+				description.DepthWriteMask = m_bDepthWriteEnabled ? SDD.DepthWriteMask.All : SDD.DepthWriteMask.Zero;
 				description.IsDepthEnabled = true;
 			}
 			else if(zbt == ZBufferType.DontUseZBuffer)
